The display labels for the compression levels are written out twice, once for turning a stored level into text and once for the list of choices, and only a comment reminds people to keep them in step. If one copy is reworded and the other forgotten, the same level shows under two different names. Please make each label exist in a single place that both uses draw on. Nothing should change for callers: same labels, same order from None to level 9, "Unknown" for values outside the range, and a fresh list on every call.

The class gives callers two ways to get at the label of a compression level. ToString takes a stored int and returns its text through a switch with ten cases and a default. ValuePairs returns a list of ten IntegerStringPair objects, each pairing a constant with its text. The ten texts are string literals in both places, so "6 - Default" is typed once in the switch and once in the list, and so is every other label.

Nothing ties the two copies together. The header comment says that a label change has to be made in both, which is an honest warning but also an admission that the code relies on memory. If someone rewords "1 - Best Speed" in the list and misses the switch, everything still compiles, and the program then has two names for level 1. The list probably fills a selection control while ToString probably feeds a summary or status text, so the mismatch would show up as an inconsistency in front of the user and not as a failure anywhere.

I want one table of level and label that both methods read. Once the texts exist only there, the mismatch cannot be written at all, and the warning in the header can be replaced by a description of where the labels are. I put the table right after the constants, since it is the natural continuation of them: first the numbers, then what each number is called.

The smallest alternative is to let ValuePairs call ToString for each constant. That removes the duplicate texts, but the list of levels would still stand in two shapes, a switch and a sequence of constructor calls, and a level known to the list but not to the switch would quietly be offered as "Unknown". The opposite direction, with ToString searching the result of ValuePairs, would build a whole list of objects just to read one text, and it would need the member names of IntegerStringPair, which is defined elsewhere. A table under both methods avoids each of these.

For the shape of the table I considered a plain string array indexed by level. It would work, because each constant equals its number, but the link between a label and its constant would then be nothing more than a position, and swapping two rows would mislabel two levels without any visible sign. An array of KeyValuePair<int, string> keeps the constant beside its text, as the present list does. The type comes from System.Collections.Generic, the same namespace that supplies the List that ValuePairs returns, so I need neither a new import nor a small helper class.

ToString then walks the table, returns the value of the entry whose key equals the argument, and returns "Unknown" when the walk ends without a match. For the argument 6 the present switch reaches the Level6 case and gives "6 - Default"; the walk stops at the entry keyed by Level6 and gives the same text. For 10 the switch falls to its default and gives "Unknown"; the walk passes all ten entries, finds nothing, and also gives "Unknown". Negative values such as -1 behave the same way, and since no array index is computed from the argument, no input can cause an out-of-range exception.

ValuePairs builds a new list and adds one new IntegerStringPair per table entry. Today its first element pairs 0 with "None" and its last pairs 9 with "9 - Best Compression", with the others in ascending order between them. The table is written in that same order, so the loop produces the same ten pairs in the same sequence. The order now matters in one place only, because ToString matches on the key and does not care where an entry sits.

One promise has to survive: the comment on ValuePairs says that callers can modify the result without affecting later calls. It would be tempting to store the finished list in a static field and hand it out, since the data is now static anyway, but then one caller that removes an item or alters a pair would change what everyone else receives. So I keep both the list and the pair objects fresh per call. The shared table stays private, and its key-value pairs are immutable value types, so nothing a caller holds leads back into it.

A linear search replaces the switch, which is a little more work in theory. With ten entries and a method that produces display text, I do not think a dictionary would earn its place, and it would bring an ordering question with it, because a Dictionary does not guarantee enumeration order and ValuePairs depends on that order. The array serves both the lookup and the ordered listing.

I leave ToIonic alone. According to the header it handles out-of-range values differently, falling back to level 6 where ToString reports "Unknown", and it deals in library enum members, not in labels, so it is no part of the duplication. The settings code passes its stored backup level to ToIonic, and that path is untouched. Folding the enum members into the table would make each row wider without removing any repeated text.

Three comments need care. The header must stop telling people to change labels in both methods. The summary of ToString describes "Unknown" in terms of the range 0 to 9; that remains true, but the table is now what decides it, so I word it that way and keep -1 and 10 as examples. The summary of ValuePairs should say that its order comes from the table, since whoever adds or moves a row needs to know that the order is visible to callers.

A test should pin down the contract and not the mechanism. It should check all ten labels from ToString against literal expectations, check that -1 and 10 give "Unknown", and check that ValuePairs returns ten pairs running from None to Level9 whose texts equal what ToString gives for the same level. One more case should clear or shorten a returned list and confirm that the next call still yields all ten pairs, because that is the property a later attempt at sharing the list would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Maps integer compression levels 0 through 9 to display labels and to the Ionic.Zlib level enum,
- * so settings can be kept as plain ints. ToString and ValuePairs carry the same labels in the same
- * order, so a label change has to be made in both. Out-of-range values are handled differently:
+ * so settings can be kept as plain ints. ToString and ValuePairs both read the labels from one
+ * private table, so a label is changed in one place. Out-of-range values are handled differently:
  * ToString reports "Unknown", while ToIonic falls back to level 6.
  */
 using System.Collections.Generic;
@@ -28,59 +28,55 @@
             public const int Level9 = 9;
     
             /// <summary>
+            /// The only place where the display labels are written. ToString looks a level up by its
+            /// key; ValuePairs lists the entries in the order given here, so that order is what
+            /// callers see.
+            /// </summary>
+            private static readonly KeyValuePair<int, string>[] Labels = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(CompressionLevel.None, "None"),
+                new KeyValuePair<int, string>(CompressionLevel.Level1, "1 - Best Speed"),
+                new KeyValuePair<int, string>(CompressionLevel.Level2, "2"),
+                new KeyValuePair<int, string>(CompressionLevel.Level3, "3"),
+                new KeyValuePair<int, string>(CompressionLevel.Level4, "4"),
+                new KeyValuePair<int, string>(CompressionLevel.Level5, "5"),
+                new KeyValuePair<int, string>(CompressionLevel.Level6, "6 - Default"),
+                new KeyValuePair<int, string>(CompressionLevel.Level7, "7"),
+                new KeyValuePair<int, string>(CompressionLevel.Level8, "8"),
+                new KeyValuePair<int, string>(CompressionLevel.Level9, "9 - Best Compression"),
+            };
+    
+            /// <summary>
             /// Static and taking an int, so it overloads rather than overrides object.ToString;
-            /// calling ToString() on an instance still gives the type name. Any value outside 0 to
-            /// 9, such as -1 or 10, yields "Unknown".
+            /// calling ToString() on an instance still gives the type name. Any value without an
+            /// entry in the label table, such as -1 or 10, yields "Unknown".
             /// </summary>
             public static string ToString(int val)
             {
-                switch (val)
+                foreach (KeyValuePair<int, string> label in Labels)
                 {
-                    case CompressionLevel.None:
-                        return "None";
-                    case CompressionLevel.Level1:
-                        return "1 - Best Speed";
-                    case CompressionLevel.Level2:
-                        return "2";
-                    case CompressionLevel.Level3:
-                        return "3";
-                    case CompressionLevel.Level4:
-                        return "4";
-                    case CompressionLevel.Level5:
-                        return "5";
-                    case CompressionLevel.Level6:
-                        return "6 - Default";
-                    case CompressionLevel.Level7:
-                        return "7";
-                    case CompressionLevel.Level8:
-                        return "8";
-                    case CompressionLevel.Level9:
-                        return "9 - Best Compression";
-                    default:
-                        return "Unknown";
+                    if (label.Key == val)
+                    {
+                        return label.Value;
+                    }
                 }
+                return "Unknown";
             }
     
             /// <summary>
-            /// Builds a new list on each call, ordered from None up to Level9, pairing every
-            /// constant with the same label ToString returns, so callers can modify the result
-            /// without affecting later calls.
+            /// Builds a new list on each call, in the order of the label table, from None up to
+            /// Level9, pairing every constant with the same label ToString returns. The list and
+            /// its pairs are never shared, so callers can modify the result without affecting
+            /// later calls.
             /// </summary>
             public static List<IntegerStringPair> ValuePairs()
             {
-                return new List<IntegerStringPair>()
+                List<IntegerStringPair> pairs = new List<IntegerStringPair>(Labels.Length);
+                foreach (KeyValuePair<int, string> label in Labels)
                 {
-                    new IntegerStringPair(CompressionLevel.None, "None"),
-                    new IntegerStringPair(CompressionLevel.Level1, "1 - Best Speed"),
-                    new IntegerStringPair(CompressionLevel.Level2, "2"),
-                    new IntegerStringPair(CompressionLevel.Level3, "3"),
-                    new IntegerStringPair(CompressionLevel.Level4, "4"),
-                    new IntegerStringPair(CompressionLevel.Level5, "5"),
-                    new IntegerStringPair(CompressionLevel.Level6, "6 - Default"),
-                    new IntegerStringPair(CompressionLevel.Level7, "7"),
-                    new IntegerStringPair(CompressionLevel.Level8, "8"),
-                    new IntegerStringPair(CompressionLevel.Level9, "9 - Best Compression"),
-                };
+                    pairs.Add(new IntegerStringPair(label.Key, label.Value));
+                }
+                return pairs;
             }
     
             /// <summary>
